Decoding stored values creates garbage that serves no purpose. Every date allocates six short strings just to read its numeric fields. Every number goes through a period replacement, even when the current separator is already a period or the value contains none. Every XML string is searched six times, even when it holds no entity at all. These decoders run for each stored value, so the cost grows with the amount of data loaded. Make the common cases cheap, while every input keeps decoding to the same result and bad input keeps failing with the same exceptions.

The decoder handles one small value at a time, so no single call is expensive. Conditions and parameters both create a decoder and use it to turn encoded text into dates, numbers and booleans, so the cost repeats per value and probably adds up when large definitions are loaded. I have no measurements. The case for the change rests on work that the code does and whose result it does not need.

DecodeDate is the clearest example. It calls Substring six times and passes each piece to Convert.ToInt32. For "20240315 143005" it creates the strings "2024", "03", "15", "14", "30" and "05", parses each one, and then drops them all. The layout has a fixed width and normally consists of plain digits, so the same numbers can be computed directly from the characters of psValue.

The risk lies in what Convert.ToInt32 accepts beyond plain digits. It allows surrounding white space and a leading sign, so "2024 315 143005" yields the month field " 3" and decodes to March today. A strict digit reader would reject that value, or worse, compute a wrong number from it. I therefore want a reader that handles only the characters '0' to '9' itself. As soon as it meets any other character, it passes the whole field to the same Substring and Convert.ToInt32 calls as before.

With that fallback, the month field " 3" fails the digit test at the space, because the space minus '0' is -16, and Convert.ToInt32 returns 3 as it does now. A field containing letters still ends in the FormatException from Convert.ToInt32. For the ordinary "03", the loop computes 0 and then 3, and no string is created.

Short input needs the same care. "20240315" has eight characters, so the hour field at position 9 starts beyond the end, and Substring throws ArgumentOutOfRangeException today. Indexing the string directly would throw IndexOutOfRangeException instead, which a caller could notice. The reader therefore treats a position at or beyond psValue.Length as a non-digit, and Substring raises the same exception as before. The existing comment, which says that shorter input throws from Substring, stays true. The fields are also still read in the same order, so the first bad field is still the one that fails.

DateTime.ParseExact with a format string is the obvious alternative, but it would change behaviour. It would check the separator at position 8, which is skipped today, and it would reject trailing characters, which are ignored today. It would also replace several exception types with its own. Reading the digits in place keeps the rules exactly as they are.

The four number decoders all call psValue.Replace(".", msDecimalSeperator) before parsing. When the separator is itself a period, that call can only give back equal text, and for "12.5" it probably builds a new copy of the string on the way. For a value such as "42" there is nothing to replace whatever the separator is. A single private method can return psValue unchanged in both cases and call Replace only when it makes a difference. With a comma separator, "12.5" still becomes "12,5" before parsing, and with a period separator "12.5" goes straight to the parser.

The order of the two tests in that method matters for null. Today a null value throws NullReferenceException from Replace. If the separator were compared first, null would reach decimal.Parse or double.Parse under a period separator and raise ArgumentNullException instead. Calling psValue.IndexOf('.') first keeps the NullReferenceException. The parse calls keep their arguments, so the two decimal decoders still pass NumberStyles.Currency, and the double and float decoders still use the default style.

XmlDecodeString chains six Replace calls, so even text without any entity is scanned six times. All six patterns start with an ampersand, so one IndexOf('&') is enough to prove that none of them can match, and psValue can then be returned as it is. Strings are immutable, so handing back the same instance is safe. "plain text" needs one scan instead of six and gives the same result.

I considered replacing the chain with a single pass over a StringBuilder. It would help strings that contain many entities, but it needs its own entity matching, and the present order, with &amp;amp; handled last, is easy to check by eye. I expect most stored text to have no entity, so the early return probably captures most of the gain at far less risk. Text that does contain an ampersand still goes through the whole chain, so "&amp;amp;lt;" still becomes "&amp;lt;".

DecodeBoolean stays out of this, because it builds no intermediate strings of its own. The public signatures do not change either, so existing callers compile as they are. The file's opening comment says that the period is replaced before parsing, and it should now say that this happens only where the period and the separator differ.

Tests should pin down equivalence rather than speed. For dates, that means "20240315 143005", the space-padded month, a field with a letter, and the eight-character value with its ArgumentOutOfRangeException. For numbers, I would run "12.5" and "42" through all four decoders under one culture with a comma and one with a period, creating a new decoder after each culture switch because the separator is held in a field, and I would add null for the exception type. For XML, I would cover text without an ampersand, a lone ampersand as in "R & D", each entity once, and the doubly escaped case.

@@ -1,8 +1,8 @@
 /*
  * Turns the fixed text forms written by DbGenericEncoder back into values: XML-escaped strings,
  * compact date-time strings, booleans, and numbers written with a period as decimal point. The
- * number decoders replace the period with the separator captured at construction, then parse with
- * the current culture.
+ * number decoders replace the period with the separator captured at construction, where the two
+ * differ, then parse with the current culture.
  */
 using System;
 using System.Globalization;
@@ -42,6 +42,12 @@
             }
 
 
+            // Every entity starts with an ampersand, so text without one needs no decoding.
+            if (psValue.IndexOf('&') < 0)
+            {
+                return psValue;
+            }
+
             return (psValue.Replace("&apos;", "'") )
                 .Replace("&#37;","%")
                 .Replace("&gt;" , ">" )
@@ -55,18 +61,35 @@
         return poValue.Replace(psChar, psDecodeTo);
     }
     /// <summary>
+    /// Reads a fixed-width number in place. A field with anything but plain digits, or one that
+    /// runs past the end, is left to Substring and Convert.ToInt32 to accept or reject.
+    /// </summary>
+    private static int ReadDigits(string psValue, int plStart, int plLength)
+    {
+        int lResult = 0;
+        for (int lIndex = plStart; lIndex < plStart + plLength; lIndex++)
+        {
+            int lDigit = lIndex < psValue.Length ? psValue[lIndex] - '0' : -1;
+            if (lDigit < 0 || lDigit > 9)
+                return Convert.ToInt32(psValue.Substring(plStart, plLength));
+            lResult = lResult * 10 + lDigit;
+        }
+        return lResult;
+    }
+
+    /// <summary>
     /// Expects the EncodeDate layout. Characters 0-3 are the year, 4-5 the month and 6-7 the day.
     /// The separator at position 8 is skipped, then 9-10 are the hour, 11-12 the minute and 13-14
     /// the second. Shorter input throws from Substring.
     /// </summary>
     public DateTime DecodeDate(string psValue)
     {
-        int lYear = Convert.ToInt32(psValue.Substring(0, 4));
-        int lMonth = Convert.ToInt32(psValue.Substring(4, 2));
-        int lDay = Convert.ToInt32(psValue.Substring(6, 2));
-        int lHour = Convert.ToInt32(psValue.Substring(9, 2));
-        int lMin = Convert.ToInt32(psValue.Substring(11, 2));
-        int lSec = Convert.ToInt32(psValue.Substring(13, 2));
+        int lYear = ReadDigits(psValue, 0, 4);
+        int lMonth = ReadDigits(psValue, 4, 2);
+        int lDay = ReadDigits(psValue, 6, 2);
+        int lHour = ReadDigits(psValue, 9, 2);
+        int lMin = ReadDigits(psValue, 11, 2);
+        int lSec = ReadDigits(psValue, 13, 2);
 
 
                 return new DateTime(lYear, lMonth, lDay, lHour, lMin, lSec);
@@ -78,11 +101,11 @@
     /// </summary>
     public decimal DecodeDecimal(string psValue)
     {
-        return decimal.Parse(psValue.Replace(".", msDecimalSeperator),NumberStyles.Currency);
+        return decimal.Parse(ApplySeparator(psValue), NumberStyles.Currency);
     }
     public decimal DecodeCurrency(string psValue)
     {
-        return decimal.Parse(psValue.Replace(".", msDecimalSeperator), NumberStyles.Currency);
+        return decimal.Parse(ApplySeparator(psValue), NumberStyles.Currency);
     }
 
     /// <summary>
@@ -98,11 +121,23 @@
     }
     public double DecodeDouble(string psValue)
     {
-        return double.Parse(psValue.Replace(".", msDecimalSeperator));
+        return double.Parse(ApplySeparator(psValue));
     }
     public float DecodeSingle(string psValue)
     {
-        return float.Parse(psValue.Replace(".", msDecimalSeperator));
+        return float.Parse(ApplySeparator(psValue));
+    }
+
+    /// <summary>
+    /// Puts the captured separator in place of the period. The value is returned as it is when it
+    /// has no period or when the separator is a period too.
+    /// </summary>
+    private string ApplySeparator(string psValue)
+    {
+        // IndexOf comes first so that null fails here, whatever the separator is.
+        if (psValue.IndexOf('.') < 0 || msDecimalSeperator == ".")
+            return psValue;
+        return psValue.Replace(".", msDecimalSeperator);
     }
 }
 }
